The filter and trigger tests each try a single case. The pattern rules (hex digit, X, space) are checked against one string. The refusal message is checked only for 'G'. The Filter button list is checked only for patterns that match one record per cycle. The trigger is never tried with both boxes ticked, or with a matching pattern whose box is off. The retry trigger test also skips the single-mark and Jump Trigger checks that the pattern test makes.

Widen these tests to several patterns and box choices, so that a regression in any one rule shows up. No existing check may be dropped.

Today the file tests the pattern window through one string, "03 00 01 00 XX XX X0 2X". It checks the first sixteen entries of Ana_Filter.filterFlg as "TTTTTTTTFFFFFTTF" and the matching filterData bytes. The comment above that check describes the rules: a hex digit sets one entry true with its value, X sets one entry false, and a space is skipped. Those rules are only ever exercised together in that one string. A lone F digit is never tried. A pattern with an odd number of digits is never tried. Letters A to F are never tried apart from the F in 0F, and the flags that 0F sets are never checked. An empty pattern is accepted by OK in the retry trigger test, but nothing checks that it clears the flags.

The refusal path has the same gap. "0G" brings up "'G' is not a hex digit, X or space.", and then Cancel keeps the last OK. Whether the message names whichever character is wrong, or just happens to say G, is not pinned down. The same goes for a bad character that sits after valid digits, or for punctuation instead of a letter.

On the filter side, the Filter and Quick Filter tests use "03 00" and "XX XX 03 00". Each matches exactly one record per six-record cycle, so the expected line numbers are a single arithmetic run (c * 6 + 2 or c * 6 + 3). A pattern that matches two records of a cycle is never listed. Filter and Quick Filter are run on the same pattern in one place only in the same-timestamp test, where Quick Filter is checked only by list size. The quick filter test's name says Quick Filter "does the same", but in the cycle tests each button is checked against a different pattern.

The trigger tests cover "04 00 01 00" with only the pattern box, and an empty pattern with only the retry box. The combinations that need the check boxes to be read correctly are missing. One is a pattern that would match earlier than the retry but has its box cleared. The other is both boxes ticked, where the earlier event should win. The retry test also checks only trigIndex and the mask 5 on record 4. It does not confirm that exactly one record carries bit 1, or that Jump Trigger selects it, although the pattern test checks both.

I want to keep every existing Fact and its assertions and add xUnit theories beside them. Rewriting the Facts as theories would be tidier, but the Facts carry extra steps. Examples are the chosen filtered item and the bit 2 mark, the "0G" failure with restored check boxes, and the same-timestamp log. Folding those into InlineData rows would either lose checks or make the rows unreadable. The Xunit namespace is already imported, so Theory and InlineData need no new using.

Three small helpers keep the new cases short and let the old Facts share them without weakening anything. Flags(count) renders the first entries of filterFlg as T and F. The parsing Fact then reads Assert.Equal("TTTTTTTTFFFFFTTF", Flags(16)), which is the same comparison. FilteredLineNumbers() returns the iLineNum of every record in listViewEx2, in list order. The two filter Facts compare against it instead of their inline expressions. I cast iLineNum to int in the helper. The existing comparisons against Enumerable.Range already require it to behave as an int sequence, and the cast keeps the helper compiling whatever its exact numeric type is. AssertTriggeredAt(index) groups the five trigger checks that the pattern trigger test makes now. Those are trigIndex, bit 1 on that record, a count of one trigger mark across the list, the Jump Trigger click and the resulting selection. I compare (int)Analyze.trigIndex against the index for the same reason as the cast above.

The parsing theory feeds a pattern, an expected flag string and an expected data string with one hex digit per entry. The data is turned into bytes with Convert.ToByte(digit, 16) and compared with filterData.Take(length). Then filterFlg.Skip(length) must contain no true. Take "XX 0F": the rules give X false, X false, the space skipped, 0 true with 0 and F true with 15. So the flags read "FFTT" and the data 0, 0, 0, 15. "1 2 3" gives "TTT" and 1, 2, 3, which shows that single digits between spaces each make one entry. "A B C D E F" gives six T with 10 to 15. The original string is repeated as a row so the theory holds the rule set in one place. The empty row expects no true anywhere. Since theory rows may run in any order, that also shows OK rebuilds the arrays rather than overwriting a prefix.

The refusal theory first sets "03 00" by OK. It then opens the window, types a bad pattern, posts the OK click, answers the message box and cancels. The rows are "0G" with 'G', "03 Z0" with 'Z' and "03-00" with '-'. The message is built as "'" + wrong + "' is not a hex digit, X or space.", matching the existing text exactly. After Cancel I expect "TTTT" and data 0, 3, 0, 0, with no true past four. I picked the bad patterns so that any valid digits before the bad character agree with "03 00". A parser that writes as it goes would still leave the same prefix, so the check tests what Cancel keeps rather than how the parser orders its work.

The filter theory captures two cycles and sets the pattern. It builds the expected line numbers from the records in each cycle that should match, as record index plus one plus six per cycle. Then it runs the Filter button on and off and the Quick Filter on and off, and compares both lists with the same expected array. The rows are "03 00" at record 1, "XX XX 03 00" at record 2 and "04 00 01 00" at records 3 and 4. The last row is the new case. With, say, twelve records in listViewEx1, the current Facts could only ever expect 2, 8 or 3, 9. The new row expects 4, 5, 10, 11. This rests on the captured cycles probably holding the same six frames the trigger tests describe, with record 4 as the second copy of the command to slave 4. I flip dataFilterFlg through the Quick Filter and assert it after each click, as the existing quick filter test does.

For the trigger theory I open the device, set the pattern with after-size index 1 and reuse CaptureUntilTriggered. The after-size matters because that helper asserts the buffer share that index 1 gives. Its comment says "both trigger tests", which stops being true, so it has to say every trigger test. The rows are as follows. "XX XX 03 00" with only the pattern box triggers at record 2, the response from slave 3. "03 00 01 00" with only the retry box triggers at record 4, the first retry, even though the command to slave 3 at record 1 matches the pattern. So a cleared pattern box must really be ignored. "03 00 01 00" with both boxes triggers at 1, because the pattern comes before any retry. "04 00 01 00" with both boxes triggers at 3, because the first copy of the command to slave 4 comes before its retry at 4.

The existing pattern trigger test turns into a call to AssertTriggeredAt(3) with identical checks. The retry test calls AssertTriggeredAt(4) in place of its lone trigIndex check and keeps its mask-5 assertion. That retry test thereby gains the single-mark and Jump Trigger checks it lacked, which sharpens it without loosening anything.

Callers elsewhere in the test project use SetPattern("0F") and ToggleFilter(). Neither helper changes signature or behaviour, and the new helpers are private, so those calls compile and behave as before. The theories follow the file's rule that a test which turns a filter on turns it off again. The header comment gains a sentence saying that the theories run the same steps over several patterns and box choices.

The points these cases pin down are the following. Each hex digit, X and space follows its own rule regardless of position. An empty pattern clears every flag. The refusal message names the offending character and Cancel keeps the last good arrays. Filter and Quick Filter list the same records, including two per cycle. The trigger reads both check boxes and fires on whichever enabled event comes first. And only one record ever carries the trigger mark, whichever box fired it.

@@ -4,7 +4,8 @@
  * window, and ToggleFilter flips the Filter button and waits for its background worker. Results
  * are read from Analyze.filterCaptureData with listViewEx2 and from usrFlameHeader, where 2 marks
  * the record chosen in the filtered list when filtering ends and 1 marks the trigger. Each test
- * that turns a filter on turns it off again.
+ * that turns a filter on turns it off again. The theories run the same steps over several
+ * patterns and check box choices.
  */
 using System;
 using System.IO;
@@ -55,6 +56,18 @@
             App.WaitFor(() => Analyze.dataFilterFlg != on && !Main.backgroundWorker_FILTER.IsBusy && Main.toolStripSplitButton_ANA_FILTER2.Enabled, "the filter");
         }
 
+        /// <summary>The first count entries of Ana_Filter.filterFlg, T for true and F for false.</summary>
+        private static string Flags(int count)
+        {
+            return string.Concat(Ana_Filter.filterFlg.Take(count).Select(f => f ? "T" : "F"));
+        }
+
+        /// <summary>The line numbers of the records in the filtered list, in list order.</summary>
+        private static int[] FilteredLineNumbers()
+        {
+            return App.Ui(() => Analyze.filterCaptureData.Take(Main.listViewEx2.VirtualListSize).Select(r => (int)r.iLineNum).ToArray());
+        }
+
         [Fact]
         public void FilterWindowKeepsThePatternOnOkAndNothingOnCancel()
         {
@@ -62,7 +75,7 @@
             // Each hex digit sets one entry, true in filterFlg with its value in filterData, while
             // X sets false and 0 and spaces are skipped: 03 00 01 00 gives eight T, XX XX four F,
             // X0 gives F T and 2X gives T F with data 2 then 0.
-            Assert.Equal("TTTTTTTTFFFFFTTF", string.Concat(Ana_Filter.filterFlg.Take(16).Select(f => f ? "T" : "F")));
+            Assert.Equal("TTTTTTTTFFFFFTTF", Flags(16));
             Assert.Equal(new byte[] { 0, 3, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0 }, Ana_Filter.filterData.Take(16));
             Assert.DoesNotContain(true, Ana_Filter.filterFlg.Skip(16));
 
@@ -89,6 +102,44 @@
             }));
         }
 
+        [Theory]
+        [InlineData("03 00 01 00 XX XX X0 2X", "TTTTTTTTFFFFFTTF", "0300010000000020")]
+        [InlineData("1 2 3", "TTT", "123")]
+        [InlineData("XX 0F", "FFTT", "000F")]
+        [InlineData("A B C D E F", "TTTTTT", "ABCDEF")]
+        [InlineData("", "", "")]
+        public void FilterWindowTurnsEachDigitIntoOneEntry(string pattern, string flags, string data)
+        {
+            SetPattern(pattern);
+            // data holds one hex digit per entry, 0 wherever the flag is F; nothing past the
+            // pattern stays set from an earlier one.
+            Assert.Equal(flags, Flags(flags.Length));
+            Assert.Equal(data.Select(d => Convert.ToByte(d.ToString(), 16)), Ana_Filter.filterData.Take(data.Length));
+            Assert.DoesNotContain(true, Ana_Filter.filterFlg.Skip(flags.Length));
+        }
+
+        [Theory]
+        [InlineData("0G", 'G')]
+        [InlineData("03 Z0", 'Z')]
+        [InlineData("03-00", '-')]
+        public void FilterWindowNamesTheWrongCharacterAndCancelKeepsTheLastPattern(string pattern, char wrong)
+        {
+            SetPattern("03 00");
+            OpenFilterWindow();
+            App.Ui(() => Filter.textBox_FILTER_DATA.Text = pattern);
+            App.Post(() => Filter.button_FILTER_OK.PerformClick());
+            Assert.Equal("'" + wrong + "' is not a hex digit, X or space.", App.AnswerMessageBox());
+            Assert.True(App.Ui(() => Filter.Visible));
+            App.Ui(() => Filter.button_FILTER_CANCEL.PerformClick());
+            App.WaitClosed(Filter);
+
+            // Any digits ahead of the wrong character agree with 03 00, so the arrays show what
+            // Cancel kept whether or not the refused pattern was read up to that character.
+            Assert.Equal("TTTT", Flags(4));
+            Assert.Equal(new byte[] { 0, 3, 0, 0 }, Ana_Filter.filterData.Take(4));
+            Assert.DoesNotContain(true, Ana_Filter.filterFlg.Skip(4));
+        }
+
         [Fact]
         public void FilterListsTheMatchingRecordsAndMarksTheChosenOneWhenTurnedOff()
         {
@@ -102,8 +153,7 @@
             // 03 00 matches only frames with DST 0003, the command to slave 3 at record 1 of each
             // cycle, and iLineNum is one more than the record index, so the list reads 2, 8, 14
             // and on.
-            Assert.Equal(Enumerable.Range(0, records / 6).Select(c => c * 6 + 2),
-                App.Ui(() => Analyze.filterCaptureData.Take(Main.listViewEx2.VirtualListSize).Select(r => r.iLineNum).ToArray()));
+            Assert.Equal(Enumerable.Range(0, records / 6).Select(c => c * 6 + 2), FilteredLineNumbers());
             Assert.True(App.Ui(() => Analyze.filterCaptureData.Take(Main.listViewEx2.VirtualListSize).All(r => r.DstAdr == "0003")));
 
             // Filtered item 1 is record 7; turning the filter off with it chosen sets bit value 2
@@ -127,8 +177,7 @@
             Assert.True(Analyze.dataFilterFlg);
             // The leading XX XX skips the first two bytes, so the pattern matches SRC 0003, the
             // response from slave 3 at record 2 of each cycle, listed as 3, 9, 15 and on.
-            Assert.Equal(Enumerable.Range(0, records / 6).Select(c => c * 6 + 3),
-                App.Ui(() => Analyze.filterCaptureData.Take(Main.listViewEx2.VirtualListSize).Select(r => r.iLineNum).ToArray()));
+            Assert.Equal(Enumerable.Range(0, records / 6).Select(c => c * 6 + 3), FilteredLineNumbers());
             App.Ui(() => Main.listViewEx2.Items[1].Selected = true);
             App.Ui(() => Main.toolStripSplitButton_ANA_FILTER.PerformButtonClick());
             Assert.False(Analyze.dataFilterFlg);
@@ -139,6 +188,30 @@
             // No test frame begins with the byte 0F.
             Assert.Equal(0, App.Ui(() => Main.listViewEx2.VirtualListSize));
             ToggleFilter();
+        }
+
+        [Theory]
+        [InlineData("03 00", new[] { 1 })]
+        [InlineData("XX XX 03 00", new[] { 2 })]
+        [InlineData("04 00 01 00", new[] { 3, 4 })]
+        public void FilterAndQuickFilterListTheSameRecordsOfEachCycle(string pattern, int[] inCycle)
+        {
+            App.CaptureCycles(2);
+            int records = App.Ui(() => Main.listViewEx1.VirtualListSize);
+            SetPattern(pattern);
+            // inCycle holds the record indexes that match within a six-record cycle: the command
+            // to slave 3, the response from it, or both copies of the command to slave 4. The
+            // list shows iLineNum, one more than the record index.
+            int[] expected = Enumerable.Range(0, records / 6).SelectMany(c => inCycle.Select(r => c * 6 + r + 1)).ToArray();
+
+            ToggleFilter();
+            Assert.Equal(expected, FilteredLineNumbers());
+            ToggleFilter();
+            App.Ui(() => Main.toolStripSplitButton_ANA_FILTER.PerformButtonClick());
+            Assert.True(Analyze.dataFilterFlg);
+            Assert.Equal(expected, FilteredLineNumbers());
+            App.Ui(() => Main.toolStripSplitButton_ANA_FILTER.PerformButtonClick());
+            Assert.False(Analyze.dataFilterFlg);
         }
 
         [Fact]
@@ -210,9 +283,19 @@
             App.WaitForList();
             Assert.False(App.Ui(() => GVal.form_ANA_AFTERTRIG.Visible));
             Assert.Equal("&Trigger\r\n[ OFF ]", App.Ui(() => Main.toolStripButton_ANA_TRIG.Text));
-            // With the after-size index 1 both trigger tests use, the capture stops after between
+            // With the after-size index 1 every trigger test uses, the capture stops after between
             // a fifth and a half of the 1 MB buffer.
             Assert.InRange(Analyze.captureDataSize, 1024u * 1024 / 5, 1024u * 1024 / 2);
+        }
+
+        /// <summary>The trigger is at index, the only record with bit 1, and Jump Trigger selects it.</summary>
+        private static void AssertTriggeredAt(int index)
+        {
+            Assert.Equal(index, (int)Analyze.trigIndex);
+            Assert.Equal(1u, Analyze.localCaptureData[index].usrFlameHeader & 1);
+            Assert.Equal(1, App.Ui(() => Analyze.localCaptureData.Take(Main.listViewEx1.VirtualListSize).Count(r => (r.usrFlameHeader & 1) != 0)));
+            App.Ui(() => Main.toolStripMenuItem_ANA_JMPTRIG.PerformClick());
+            Assert.Equal(new[] { index }, App.Ui(() => Main.listViewEx1.SelectedIndices.Cast<int>().ToArray()));
         }
 
         [Fact]
@@ -222,11 +305,7 @@
             // The first copy of the command to slave 4, record 3, is the first frame to match.
             SetPattern("04 00 01 00", true, false, 1);
             CaptureUntilTriggered();
-            Assert.Equal(3, Analyze.trigIndex);
-            Assert.Equal(1u, Analyze.localCaptureData[3].usrFlameHeader & 1);
-            Assert.Equal(1, App.Ui(() => Analyze.localCaptureData.Take(Main.listViewEx1.VirtualListSize).Count(r => (r.usrFlameHeader & 1) != 0)));
-            App.Ui(() => Main.toolStripMenuItem_ANA_JMPTRIG.PerformClick());
-            Assert.Equal(new[] { 3 }, App.Ui(() => Main.listViewEx1.SelectedIndices.Cast<int>().ToArray()));
+            AssertTriggeredAt(3);
         }
 
         [Fact]
@@ -238,8 +317,25 @@
             // the retry bit 4 together.
             SetPattern("", false, true, 1);
             CaptureUntilTriggered();
-            Assert.Equal(4, Analyze.trigIndex);
+            AssertTriggeredAt(4);
             Assert.Equal(5u, Analyze.localCaptureData[4].usrFlameHeader & 5);
+        }
+
+        [Theory]
+        [InlineData("XX XX 03 00", true, false, 2)]
+        [InlineData("03 00 01 00", false, true, 4)]
+        [InlineData("03 00 01 00", true, true, 1)]
+        [InlineData("04 00 01 00", true, true, 3)]
+        public void TriggerFiresOnTheFirstFrameThatACheckedBoxSelects(string pattern, bool onPattern, bool onRetry, int index)
+        {
+            App.OpenDevice();
+            // The response from slave 3 is record 2 and the command to it record 1; the first
+            // retry is record 4, just after the first copy of the command to slave 4 at record 3.
+            // A pattern whose box is clear is ignored, and with both boxes set the earlier of the
+            // two events is the trigger.
+            SetPattern(pattern, onPattern, onRetry, 1);
+            CaptureUntilTriggered();
+            AssertTriggeredAt(index);
         }
     }
 }
